Reading a visit's surgery, review dates, lab results and prescription lines gives the caller no way to know that a read failed. A failed surgery read looks like a visit without surgery, and a list that breaks off halfway looks complete. Code that edits or reports on a visit could take missing data for the whole record.

I want to load all four parts of a visit in one go and learn which of them could not be read. A failed part must not come back half-filled or stop the others. Errors are still shown, and the existing readers behave as today.

The weakness is stated in the header comment itself: the caller can't tell an error apart from "nothing found". Each reader wraps its query and its row conversion in one try, hands any exception to BL.MyTools.ShowError, and then returns a fallback. The user may learn that something went wrong, but the calling code gets an ordinary-looking value and carries on with it.

For the surgery the fallback is null, and null is also the honest answer for a visit that has none. The comment above the final return in GetSurgeryByVisitId says that both cases arrive there. A surgery row with a DBNull in sDate makes Convert.ToDateTime throw, the catch reports it, and the caller receives exactly what it would receive for a visit without any surgery row.

The lists are worse, because the fallback is the list as filled so far. Take a visit with three reviews, ordered by rDate, where the first row in that order holds a DBNull. Convert.ToDateTime throws on it at once and the result is an empty list, although two good reviews follow. If instead the third row of a lab result list has a res_aID that won't convert, the caller gets two results and nothing that hints at a third.

That matters because of who uses the lists. The review, lab and prescription forms read them in update mode to show what the visit already holds, and the surgery form is given its surgery the same way. If a form saves back what it shows, a shortened list probably replaces the full one; that still has to be checked in the save code, but the risk is enough to want a reliable signal at the reading end.

I don't want to change what the existing readers return. Throwing from them, or returning null for a broken list, would surprise the forms, which loop over the result directly. So GetSurgeryByVisitId and the three list readers keep their signatures, their fallbacks and their call to ShowError. The new ability sits beside them as a VisitParts class whose Load method takes the visit id and returns all four parts plus FailedParts, the table names of those that could not be read.

To feed both paths from one query and one mapping, the reading has to be separated from the catching. Each class gets an internal reader that runs the query, converts the rows and lets exceptions through. The public Get method becomes a thin shell around it. Copying the four queries into Load would be shorter today, but then every new column would have to be mapped twice, and the two would drift apart.

For the lists the internal reader is an iterator that yields one object per row. This is what keeps the partial fallback intact: the Get method adds each object to its list as it arrives, so when the conversion of a later row throws, the earlier objects are already there. An internal reader returning a finished list would lose them. The iterator is also lazy, so the query itself runs only when the loop starts, which is inside the try, and a failing query is caught just as it is now.

Load uses the same iterators differently. It passes each one to a List constructor and assigns the property only once that has finished. If a row throws, the assignment never happens and the property stays null. With a lab table whose third row is bad, GetResultLabListByVisitID still gives two results, while Load gives a null LabList and a FailedParts holding "ResultLab". A visit that simply has no lab rows gives an empty LabList and an empty FailedParts.

I considered leaving a failed list empty instead of null, which would spare callers a null check. But an empty list is again a plausible answer, and that is the confusion I am trying to remove. Null also suits the forms, which already treat a missing list as a reason to read for themselves when updating. For the surgery, null stays ambiguous by nature, so FailedParts is the thing to consult there: it contains "Surgery" after an error and does not when the visit just has none.

Each part is read in its own try, through a small ReadPart helper, so one broken table does not cost the caller the other three. The alternative of a single try around everything would stop at the first failure and leave the later parts unread without having tried them. The price is that a lost database connection leads to four calls to ShowError, one per part. Calling the four Get methods one after another does the same today, so I accept it and don't invent a way to merge messages.

I keep the property names Sur, RevList, LabList and PerList, because the forms use those names for the same things. The setters are private so that only Load fills them. The DataTable readers are not part of this: they serve display and reports, the header describes their null fallback, and a table already comes back whole or not at all.

Some comments have to follow the code. The header can no longer say that every reader catches its exceptions, so it now tells the Get readers from the internal Read ones. In the surgery reader, the note that the last return serves both cases becomes wrong, since a visit without surgery now returns from inside the try. The remark about a bad rDate ending the loop moves to the Get method, where it still holds, and the ordering remarks go with the queries.

Tests should pin both sides. For a healthy visit, Load should give the same surgery and the same rows in the same order as the four Get methods, with FailedParts empty; for a visit with nothing stored, a null Sur, three empty lists and again no failures. If the test database allows a value that won't convert, one bad lab row should leave LabList null, name only "ResultLab", and leave the other parts filled, while GetResultLabListByVisitID still returns the rows before the bad one. That last check guards the iterator arrangement, which is the easiest thing to break later.

@@ -1,10 +1,11 @@
 /*
  * Turns the rows of four per-visit tables (surgery, review dates, lab results and prescription
- * lines) into objects or DataTables, each query selecting by the visit id passed as @p0. Every
- * reader catches any exception, passes it to BL.MyTools.ShowError and then returns a fallback:
- * null for a single object or a DataTable, or the list as filled so far for a list reader. List
- * readers add rows in the order of the query's ORDER BY. The caller can't tell an error apart from
- * "nothing found".
+ * lines) into objects or DataTables, each query selecting by the visit id passed as @p0. The Get
+ * readers catch any exception, pass it to BL.MyTools.ShowError and then return a fallback: null
+ * for a single object or a DataTable, or the list as filled so far for a list reader, so their
+ * caller can't tell an error apart from "nothing found". The internal Read readers let exceptions
+ * through; VisitParts.Load uses them to read a whole visit and to name the parts that failed.
+ * Lists keep the order of the query's ORDER BY.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 
 namespace ClinicApp.DBC
 {
+    /// <summary>All four parts of one visit, read together, and which of them could not be read.</summary>
+    public class VisitParts
+    {
+        public int VID { get; private set; }
+        /// <summary>Null when the visit has no surgery, or when FailedParts names "Surgery".</summary>
+        public Surgery Sur { get; private set; }
+        public List<Review> RevList { get; private set; }
+        public List<ResultLab> LabList { get; private set; }
+        public List<Perscription> PerList { get; private set; }
+        /// <summary>Table names of the parts whose read failed; empty when everything was read.</summary>
+        public List<string> FailedParts { get; private set; }
+
+        /// <summary>Reads every part, going on after a failed one. A failed part stays null, never half-filled.</summary>
+        public static VisitParts Load(int _vId)
+        {
+            VisitParts parts = new VisitParts { VID = _vId, FailedParts = new List<string>() };
+            parts.ReadPart("Surgery", () => parts.Sur = Surgery.ReadByVisitId(_vId));
+            parts.ReadPart("Review", () => parts.RevList = new List<Review>(Review.ReadByVisitID(_vId)));
+            parts.ReadPart("ResultLab", () => parts.LabList = new List<ResultLab>(ResultLab.ReadByVisitID(_vId)));
+            parts.ReadPart("Perscription", () => parts.PerList = new List<Perscription>(Perscription.ReadByVisitID(_vId)));
+            return parts;
+        }
+
+        private void ReadPart(string _table, Action _read)
+        {
+            try { _read(); }
+            catch (Exception ex)
+            {
+                FailedParts.Add(_table);
+                BL.MyTools.ShowError(ex);
+            }
+        }
+    }
+
     /// <summary>The surgery of a visit (saved with the visit).</summary>
     public class Surgery
     {
@@ -23,26 +58,24 @@
         public string SPlace { get; set; }
         public string Info { get; set; }
 
+        internal static Surgery ReadByVisitId(int _vId)
+        {
+            // Only the first matching row is used; further surgery rows of the visit are ignored.
+            DataTable dt = DAL.TransDB.Instance.SelectDataTable("SELECT * FROM Surgery WHERE vID=@p0", _vId);
+            if (dt.Rows.Count == 0) return null;
+            DataRow dr = dt.Rows[0];
+            // VID comes from the argument rather than the row. A DBNull in surID, pID or sDate
+            // makes Convert throw. A DBNull in the text columns becomes "" through ToString.
+            return new Surgery { SurID = Convert.ToInt32(dr["surID"]), VID = _vId, PID = Convert.ToInt32(dr["pID"]), SDate = Convert.ToDateTime(dr["sDate"]),
+                SName = dr["sName"].ToString(), SPlace = dr["sPlace"].ToString(), Info = dr["info"].ToString() };
+        }
+
         /// <summary>The visit's surgery, or null when it has none.</summary>
         public static Surgery GetSurgeryByVisitId(int _vId)
         {
-            try
-            {
-                // Only the first matching row is used, so any further surgery rows of the same
-                // visit are ignored.
-                DataTable dt = DAL.TransDB.Instance.SelectDataTable("SELECT * FROM Surgery WHERE vID=@p0", _vId);
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow dr = dt.Rows[0];
-                    // VID comes from the argument rather than the row. A DBNull in surID, pID or
-                    // sDate makes Convert throw, so the catch returns null. A DBNull in the text
-                    // columns becomes "" through ToString.
-                    return new Surgery { SurID = Convert.ToInt32(dr["surID"]), VID = _vId, PID = Convert.ToInt32(dr["pID"]), SDate = Convert.ToDateTime(dr["sDate"]),
-                        SName = dr["sName"].ToString(), SPlace = dr["sPlace"].ToString(), Info = dr["info"].ToString() };
-                }
-            }
+            try { return ReadByVisitId(_vId); }
             catch (Exception ex) { BL.MyTools.ShowError(ex); }
-            // Reached both when the visit has no surgery and after a caught error.
+            // Reached only after a caught error; a visit without surgery returns from the try.
             return null;
         }
     }
@@ -54,15 +87,22 @@
         public DateTime RDate { get; set; }
         public string Info { get; set; }
 
+        internal static IEnumerable<Review> ReadByVisitID(int _vId)
+        {
+            // Ordered by rDate, so the earliest review comes first.
+            foreach (DataRow dr in DAL.TransDB.Instance.SelectDataTable("SELECT * FROM Review WHERE vID=@p0 ORDER BY rDate", _vId).Rows)
+                yield return new Review { VID = _vId, RDate = Convert.ToDateTime(dr["rDate"]), Info = dr["info"].ToString() };
+        }
+
         public static List<Review> GetReviewListByVisitID(int _vId)
         {
             List<Review> list = new List<Review>();
             try
             {
-                // Ordered by rDate, so the earliest review comes first. A row whose rDate fails to
-                // convert stops the loop, and the reviews before it are still returned.
-                foreach (DataRow dr in DAL.TransDB.Instance.SelectDataTable("SELECT * FROM Review WHERE vID=@p0 ORDER BY rDate", _vId).Rows)
-                    list.Add(new Review { VID = _vId, RDate = Convert.ToDateTime(dr["rDate"]), Info = dr["info"].ToString() });
+                // A row whose rDate fails to convert stops the loop, and the reviews before it are
+                // still returned.
+                foreach (Review r in ReadByVisitID(_vId))
+                    list.Add(r);
             }
             catch (Exception ex) { BL.MyTools.ShowError(ex); }
             return list;
@@ -77,15 +117,21 @@
         public string RVal { get; set; }
         public bool IsMain { get; set; }
 
+        internal static IEnumerable<ResultLab> ReadByVisitID(int _vId)
+        {
+            // AID is read from the res_aID column. The rows keep their insertion order by
+            // resID, and both main and other results are included.
+            foreach (DataRow dr in DAL.TransDB.Instance.SelectDataTable("SELECT * FROM ResultLab WHERE vID=@p0 ORDER BY resID", _vId).Rows)
+                yield return new ResultLab { VID = _vId, AID = Convert.ToInt32(dr["res_aID"]), RVal = dr["rVal"].ToString(), IsMain = Convert.ToBoolean(dr["isMain"]) };
+        }
+
         public static List<ResultLab> GetResultLabListByVisitID(int _vId)
         {
             List<ResultLab> list = new List<ResultLab>();
             try
             {
-                // AID is read from the res_aID column. The rows keep their insertion order by
-                // resID, and both main and other results are included.
-                foreach (DataRow dr in DAL.TransDB.Instance.SelectDataTable("SELECT * FROM ResultLab WHERE vID=@p0 ORDER BY resID", _vId).Rows)
-                    list.Add(new ResultLab { VID = _vId, AID = Convert.ToInt32(dr["res_aID"]), RVal = dr["rVal"].ToString(), IsMain = Convert.ToBoolean(dr["isMain"]) });
+                foreach (ResultLab r in ReadByVisitID(_vId))
+                    list.Add(r);
             }
             catch (Exception ex) { BL.MyTools.ShowError(ex); }
             return list;
@@ -118,16 +164,22 @@
         public string Notes { get; set; }
         public int AdviceID { get; set; }
 
+        internal static IEnumerable<Perscription> ReadByVisitID(int _vId)
+        {
+            // Unlike GetAllPerscriptionByVisitID, this returns drug lines and advice lines
+            // together, in perID order. Callers split them by AdviceID.
+            foreach (DataRow dr in DAL.TransDB.Instance.SelectDataTable("SELECT * FROM Perscription WHERE vID=@p0 ORDER BY perID", _vId).Rows)
+                yield return new Perscription { VID = _vId, DrugName = dr["drugName"].ToString(), CalName = dr["calName"].ToString(), PCnt = dr["pCnt"].ToString(),
+                    HUse = dr["hUse"].ToString(), Notes = dr["notes"].ToString(), AdviceID = Convert.ToInt32(dr["adviceID"]) };
+        }
+
         public static List<Perscription> GetPerscriptionListByVisitID(int _vId)
         {
             List<Perscription> list = new List<Perscription>();
             try
             {
-                // Unlike GetAllPerscriptionByVisitID, this returns drug lines and advice lines
-                // together, in perID order. Callers split them by AdviceID.
-                foreach (DataRow dr in DAL.TransDB.Instance.SelectDataTable("SELECT * FROM Perscription WHERE vID=@p0 ORDER BY perID", _vId).Rows)
-                    list.Add(new Perscription { VID = _vId, DrugName = dr["drugName"].ToString(), CalName = dr["calName"].ToString(), PCnt = dr["pCnt"].ToString(),
-                        HUse = dr["hUse"].ToString(), Notes = dr["notes"].ToString(), AdviceID = Convert.ToInt32(dr["adviceID"]) });
+                foreach (Perscription p in ReadByVisitID(_vId))
+                    list.Add(p);
             }
             catch (Exception ex) { BL.MyTools.ShowError(ex); }
             return list;
